Parameters whose ReadAddress holds 255 in bits 16 to 23 are decoded from the first byte of the reply instead of from offset 256, so a wrong value is logged without any warning. Decoding also relies on offsets remembered from the last time requests were built. Each value should be read one past its own parameter's position, over the whole range and without that dependency. Requests must stay as they are.

The value offset in SingleByteCodec is meant to be one more than bits 16 to 23 of ReadAddress. BuildRequests casts those bits to a byte and then increments the byte, so the arithmetic is done in a type that cannot hold the largest result. The existing comment even records that 255 wraps to 0. That serves no purpose here: the number never goes on the wire, and it ends up in an int array that could hold 256 perfectly well. The wrapped offset is a valid index, so decoding quietly picks up whatever sits at the start of the reply.

Two inputs show it. For ReadAddress 0x030012 the request payload is 0x12, position is 3 and the offset is 4; that stays the same. For 0xFF0012 the payload is again 0x12, but position goes from 255 to 0 and the value is read at offset 0. With the sum done in int, the offset becomes 256. Only that one position value changes its result; 0 to 254 give 1 to 255 before and after.

I could just widen the local variable and keep the valueOffsets array. But the array only carries a number that follows entirely from the parameter, and it makes ParseResponses depend on an earlier BuildRequests call. Without that call the field is null and indexing it throws. If LogParams has changed in between, the index passed to DecodeValues probably refers to the current parameter while the offset belongs to the old one. Working out the offset from LogParams[index] at the moment of decoding keeps the two together and leaves one place that states the rule. This does not make it safe to reorder the list while requests are in flight, since reply i is still matched to parameter i; that assumption stays, along with its comment.

The request side must not move: one request per parameter, in list order, with OpcodeByte and the low address byte. If the list has become shorter than count, LogParams[index] will fail on the lookup; DecodeValues probably needs that same parameter anyway, so I see no loss there. The other visible consequence is a reply too short to contain offset 256. Today such a parameter gets a wrong number; afterwards DecodeValues receives an offset beyond the data. How it treats that still has to be checked, but I would rather have it handle a true offset than hide the problem behind a wrapped one. I cast the shifted bits to int before adding one, so the sum is done in int whatever integer type ReadAddress has.

Tests should pin the offset at positions 0, 3, 254 and 255, expecting 1, 4, 255 and 256, the last with reply data long enough to hold the value and a different byte at the start. Another should parse replies on an instance that has never built requests, and one should confirm that the payload for 0xFF0012 is still the single byte 0x12.

@@ -58,8 +58,6 @@
 
 class SingleByteCodec : LogReaderBase
 {
-    private int[] valueOffsets;
-
     protected virtual byte OpcodeByte
     {
         get
@@ -89,23 +87,28 @@
 
     public override Request[] BuildRequests()
     {
-        valueOffsets = new int[LogParams.Count];
         Request[] requests = new Request[LogParams.Count];
 
         for (int i = 0; i < LogParams.Count; ++i)
         {
             LogParam param = LogParams[i];
             byte address = (byte)(param.ReadAddress & 0xFF);
-            byte position = (byte)((param.ReadAddress & 0xFF0000) >> 16);
-            // The value offset is one past bits 16 to 23 of the address; because position is a
-            // byte, 255 wraps to 0.
-            ++position;
 
             requests[i] = new Request(OpcodeByte, new byte[] { address });
-            valueOffsets[i] = position;
         }
 
         return requests;
+    }
+
+    /// <summary>
+    /// Returns where the value of the parameter starts in its reply: one past bits 16 to 23 of
+    /// the address. The sum is done in int, so position 255 gives 256.
+    /// </summary>
+    private static int GetValueOffset(LogParam param)
+    {
+        int position = (int)((param.ReadAddress & 0xFF0000) >> 16);
+
+        return position + 1;
     }
 
     public override void ParseResponses(Response[] responses, int offset, int count)
@@ -117,7 +120,8 @@
 
             // Reply i belongs to parameter i because BuildRequests emits exactly one request per
             // parameter, in list order.
-            DecodeValues(index, response.Data, valueOffsets[index], EvbeFen.Endian.Big);
+            int valueOffset = GetValueOffset(LogParams[index]);
+            DecodeValues(index, response.Data, valueOffset, EvbeFen.Endian.Big);
         }
     }
 }
